EnemyBlockerPerk is harder to follow than its behaviour warrants. The charge count lookup is written out in full in four places, the conditions for using the perk are scattered over three early returns and a nested check, and every change of the casting flag repeats the same follow-up. The availability test also has a clause that can never decide anything, and the manager lookups repeat line after line. Please tidy this so each rule and lookup is stated once. Availability, events, charge spending and the order of checks must all stay exactly as they are.

The perk's rules are simple, but the code states several of them more than once. The expression that reads the charge count, GetVar<int> on VarManager with varPicker.selected, stands in Start, in _ConsumePerk, in the zero check after a charge is spent, and in _HandleVarChanged. If the way charges are stored ever shifts, four lines have to move together, and nothing but the matching text ties them to each other.

The casting flag has the same problem on a smaller scale. _ResetPerk, _HandleCastEffectStart and _HandleCastEffectComplete each assign _playerCasting and then call _CheckAvailable. The pairing matters, because an assignment without the recheck would leave availability stale. I want one method that takes the new value, stores it and reruns the check, so the two steps cannot drift apart. The handlers then say only whether casting is on or off.

_ConsumePerk is the least readable part. It returns when the state is neither "GAME" nor "INTRO", returns when there is no current enemy, returns while the player is casting, and only then tests for a positive charge count before dispatching ENEMY_BLOCKER_USED and calling _DoBlockEnemy. That is one question, whether the perk may be used right now, spread over four statements and phrased three times as a refusal and once as a permission. I gather it into a single predicate, _CanBlockEnemy, and let _ConsumePerk ask it once.

Turning the refusals into a positive condition needs care with the first one. The present test leaves when state != "GAME" && state != "INTRO", so its opposite is state == "GAME" || state == "INTRO", and that pair needs its own parentheses inside the longer && chain. A null state is refused in both forms: it differs from both names under the old test, and it equals neither under the new one.

I keep the order of the terms as well: state, enemy, casting, charge count. Because && stops at the first false term, the enemy is not looked up when the state is wrong, and the charge count is not read while a cast effect is running, just as the early returns arrange it today. If one of those getters does more than hand back a value, it still runs in the same circumstances as before.

Take a state of "GAME", a current enemy, no casting and a count of 2. Today all three returns are passed, 2 > 0 holds, and the event goes out ahead of _DoBlockEnemy. Under the new condition every term is true and the same two calls follow in the same order. Now set _playerCasting to true. Today the third return ends the method; in the new form the chain stops at !_playerCasting, so nothing is dispatched and the charge stays at 2.

It is tempting to go further and have _ConsumePerk test the existing available value, since that also involves charges and casting. I decide against it because the two rules differ. Availability demands that enemyState be "WAIT_TO_START" or "WAIT_TO_CAST", while a use asks only that some current enemy exists. Availability also works from the cached varValue, while a use reads the live count. Merging them would refuse uses that go through today, so I document the difference on the new predicate instead.

For the same reason I leave varValue in place and do not make availability read the live count. _HandleVarChanged refreshes the cache when the variable's event arrives and then rechecks. Dropping the field would make _CheckAvailable see a new count before that event, which is a change in timing that nobody asks for. The shared reader, _GetChargeCount, fills the cache in Start and in the handler, and it serves the two places that already read live.

In the availability expression, the clause ( enemyState != null ) does no work. The next line requires enemyState to equal one of two literals, and a null string equals neither. With varValue 2, no casting and a null enemyState, the present expression fails at the null clause; without it, both comparisons are false and the result is still false. With "WAIT_TO_CAST" both versions give true. The comment above the expression, which promises false for a null state, stays accurate.

Start and OnDestroy spell out Singleton<EventManager>.Instance four times each, which buries the one thing worth comparing between them, namely the list of events and handlers. A local in each method makes the two lists easy to check against each other. I do consider a shared table of event names and handlers that both methods walk, but it would need the listener's delegate type, which I would have to confirm, and it is heavier than four plain lines deserve.

Placement of those locals is not quite free. In Start I fetch the enemy manager only after the first three listeners are registered, at the point where it is first needed today. If Instance creates its object on first access, which is probable for this sort of singleton, fetching it at the top would change the order of creation relative to registration. In OnDestroy the event manager is fetched inside the exists check, so that guard still protects the access.

The spending step gets a local for the variable manager too, as three AddToVar calls in a row go through it. The amounts and the order stay: minus one on the selected variable, then one each on "ManaUsed" and "ZapperUsed". The count is read again after those calls, not before, since the call to _OnPerkConsumed hinges on the value after spending. Starting from 1, the read gives 0 and the call is made; starting from 2, it gives 1 and the call is skipped.

Nothing public moves. The new methods are private, and _ResetPerk and _ConsumePerk keep their signatures. UIEnemyZapperButton attaches and detaches a handler on EnemyPresentChanged, and I leave that member alone. One comment has to change: the one in _ConsumePerk speaks of each early return leaving the charge untouched, and there are no early returns there any more. Its remark about _DispatchUsedEvent and POWERUP_USED still holds and stays.

Tests should pin down behaviour, not the new structure. For use, I would cover "GAME", "INTRO" and some third state, a missing enemy, casting on, and counts of 0 and 1, checking each time whether ENEMY_BLOCKER_USED is dispatched. For availability, the null state and both waiting states matter most, along with a cast starting and then completing while a charge is held. A case where the enemy exists but is in neither waiting state deserves its own test, because it is exactly where use and availability part ways.

@@ -21,27 +21,31 @@
 	
 	void Start()
 	{
-		Singleton<EventManager>.Instance.AddEventListener(GameEvent.START_GAME, _HandleStartGame);
-		Singleton<EventManager>.Instance.AddEventListener(CastEffectEvent.CAST_EFFECT_STARTED, _HandleCastEffectStart);	
-		Singleton<EventManager>.Instance.AddEventListener(CastEffectEvent.CAST_EFFECT_COMPLETE, _HandleCastEffectComplete);
-		Singleton<EnemyManager>.Instance.EnemyStateChanged += _HandleEnemyStateChanged;
+		EventManager eventManager = Singleton<EventManager>.Instance;
+		eventManager.AddEventListener(GameEvent.START_GAME, _HandleStartGame);
+		eventManager.AddEventListener(CastEffectEvent.CAST_EFFECT_STARTED, _HandleCastEffectStart);
+		eventManager.AddEventListener(CastEffectEvent.CAST_EFFECT_COMPLETE, _HandleCastEffectComplete);
+		
+		EnemyManager enemyManager = Singleton<EnemyManager>.Instance;
+		enemyManager.EnemyStateChanged += _HandleEnemyStateChanged;
 		
 		// Registered under the var's own name, so any event dispatched with that name refreshes
 		// the cached charge count.
-		Singleton<EventManager>.Instance.AddEventListener(varPicker.selected, _HandleVarChanged);
-		
-		enemyState = Singleton<EnemyManager>.Instance.enemyState;
-		varValue = Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected);
+		eventManager.AddEventListener(varPicker.selected, _HandleVarChanged);
+		
+		enemyState = enemyManager.enemyState;
+		varValue = _GetChargeCount();
 	}
 	
 	public override void OnDestroy()
 	{
 		if ( Singleton<EventManager>.exists)
 		{
-			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.START_GAME, _HandleStartGame);
-			Singleton<EventManager>.Instance.RemoveEventListener(CastEffectEvent.CAST_EFFECT_STARTED, _HandleCastEffectStart);	
-			Singleton<EventManager>.Instance.RemoveEventListener(CastEffectEvent.CAST_EFFECT_COMPLETE, _HandleCastEffectComplete);
-			Singleton<EventManager>.Instance.RemoveEventListener(varPicker.selected, _HandleVarChanged);
+			EventManager eventManager = Singleton<EventManager>.Instance;
+			eventManager.RemoveEventListener(GameEvent.START_GAME, _HandleStartGame);
+			eventManager.RemoveEventListener(CastEffectEvent.CAST_EFFECT_STARTED, _HandleCastEffectStart);
+			eventManager.RemoveEventListener(CastEffectEvent.CAST_EFFECT_COMPLETE, _HandleCastEffectComplete);
+			eventManager.RemoveEventListener(varPicker.selected, _HandleVarChanged);
 		}
 		
 		if ( Singleton<EnemyManager>.exists)
@@ -54,9 +58,34 @@
 	// Perk
 	protected override void _ResetPerk()
 	{
-		_playerCasting = false;
-		
-		_CheckAvailable();
+		_SetPlayerCasting(false);
+	}
+	
+	private void _SetPlayerCasting(bool playerCasting)
+	{
+		_playerCasting = playerCasting;
+		
+		_CheckAvailable();
+	}
+	
+	/// <summary>
+	/// Reads the live charge count, as opposed to the cached varValue.
+	/// </summary>
+	private int _GetChargeCount()
+	{
+		return Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected);
+	}
+	
+	/// <summary>
+	/// Whether a use of the perk may go ahead. Not the same test as available: any current enemy
+	/// will do, whatever its state, and the charge count is read live.
+	/// </summary>
+	private bool _CanBlockEnemy()
+	{
+		return ( ( Singleton<StateManager>.Instance.state == "GAME" ) || ( Singleton<StateManager>.Instance.state == "INTRO" ) ) &&
+				( Singleton<EnemyManager>.Instance.currentEnemy != null ) &&
+				!_playerCasting &&
+				( _GetChargeCount() > 0 );
 	}
 	
 	private void _CheckAvailable()
@@ -66,7 +95,6 @@
 		// true, while any other state or a null state gives false.
 		available = ( varValue > 0 )	&&
 					( _playerCasting == false) &&
-					( enemyState != null ) &&
 					( ( enemyState == "WAIT_TO_START" ) || ( enemyState == "WAIT_TO_CAST" ) );
 					
 		// this isnt exactly available...
@@ -76,24 +104,9 @@
 	// Perk
 	protected override void _ConsumePerk()
 	{
-		// Each early return leaves the charge untouched. Because this class overrides
+		// A refused use leaves the charge untouched. Because this class overrides
 		// _DispatchUsedEvent with an empty body, UsePerk sends no POWERUP_USED for this perk.
-		if (Singleton<StateManager>.Instance.state != "GAME" && Singleton<StateManager>.Instance.state != "INTRO")
-		{
-			return;
-		}
-		
-		if ( Singleton<EnemyManager>.Instance.currentEnemy == null )
-		{
-			return;
-		}
-		
-		if (_playerCasting)
-		{
-			return;
-		}
-
-		if (Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) > 0)
+		if (_CanBlockEnemy())
 		{	
 			Singleton<EventManager>.Instance.DispatchEvent( new GameEvent(GameEvent.ENEMY_BLOCKER_USED, null ) );
 			_DoBlockEnemy();
@@ -108,11 +121,12 @@
 		
 				// Spends one charge and bumps the shared ManaUsed and ZapperUsed tallies; when the
 				// charge count reaches 0, the perk is marked unavailable.
-				Singleton<VarManager>.Instance.AddToVar<int>(varPicker.selected, -1);
-				Singleton<VarManager>.Instance.AddToVar<int>("ManaUsed", 1);
-				Singleton<VarManager>.Instance.AddToVar<int>("ZapperUsed", 1);
+				VarManager varManager = Singleton<VarManager>.Instance;
+				varManager.AddToVar<int>(varPicker.selected, -1);
+				varManager.AddToVar<int>("ManaUsed", 1);
+				varManager.AddToVar<int>("ZapperUsed", 1);
 				
-				if (Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) == 0)
+				if (_GetChargeCount() == 0)
 				{
 					_OnPerkConsumed();
 				}
@@ -137,7 +151,7 @@
 	
 	private void _HandleVarChanged(BaseEvent evt)
 	{
-		varValue = Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected);
+		varValue = _GetChargeCount();
 		
 		_CheckAvailable();
 	}
@@ -157,16 +171,12 @@
 	
 	private void _HandleCastEffectStart(BaseEvent evt)
 	{
-		_playerCasting = true;
-		
-		_CheckAvailable();
+		_SetPlayerCasting(true);
 	}
 	
 	private void _HandleCastEffectComplete(BaseEvent evt)
 	{
-		_playerCasting = false;
-		
-		_CheckAvailable();
+		_SetPlayerCasting(false);
 	}
 	
 	private void _HandleEnemyStateChanged( string enemyStateIn )
